The lookup that says which tables a select must keep in its join promises, in its documentation, to cover all specified tables, yet it accepts only one. A caller that needs several tables addressed together has to repeat the lookup and merge overlapping answers itself. Let callers ask for several tables at once and get each required table once, keep the single-table lookup working as it does, and make its documentation accurate.

GetTablesLeadingToTable takes a single TableInfo named target, but the comment above it speaks of addressing all specified tables, and the parameter text adds "and possibly other given tables". Nothing in the signature lets a caller pass those other tables. The need is real whenever a select is trimmed to the joins it actually uses: such a query normally reads more than one table, and the paths to them usually share their last steps. Today each caller has to run the lookup per table and remove the duplicates by hand.

I want a separate method, GetTablesLeadingToTables, that takes a sequence of targets and asks the existing lookup for each one. Changing the current signature to a params array would alter a public method for code that is already built against it, and it would blur what the one-target answer means. Teaching the path search itself to follow several targets is also possible, but then its error handling would have to serve two purposes. Delegating keeps one definition of a path, so the two methods cannot drift apart. I take IEnumerable<TableInfo> so that an array or a list can be handed over directly.

The results go into a List with a Contains check, which makes the order predictable: tables appear in the order they are first met, target by target. Suppose the single lookup gives C, B, A for target C and D, A for target D. At present a caller that joins the two answers holds C, B, A, D, A and must drop the second A. With the new method, passing C and D gives C, B, A, D. For a select without joins, where the target alone is the whole path, passing A and B gives A, B, and passing A twice gives just A.

An empty sequence gives an empty array, since no table was asked for; I do not add the major table on my own initiative. If the lookup throws for one of the targets, the exception passes straight through and the caller gets no partial list. That seems right, because a join that cannot reach one of the requested tables does not satisfy the request. The cost is one lookup per target, which should be negligible for the number of joins a select probably has.

The body of the single-target method stays untouched, so its callers get the same answers; only its comment is narrowed to the one table it handles, with a pointer to the new method. Tests should pin down two targets with a shared tail, a target that already lies on another target's path, a repeated target, the empty sequence, and a select without joins. One more should check that an unreachable target among reachable ones still raises the same exception as asking for it alone.

@@ -288,10 +288,10 @@
 
         /// <summary>
         /// Gets the list of tables that must be included in the join in order for a select statement to successfully address
-        /// all specified tables.
-        /// </summary>
-        /// <param name="target">The table (and possibly other given tables) that must be addressed by the join</param>
-        /// <returns></returns>
+        /// the specified table. Use <see cref="GetTablesLeadingToTables"/> when several tables must be addressed together.
+        /// </summary>
+        /// <param name="target">The table that must be addressed by the join</param>
+        /// <returns>Array of distinct TableInfos, including the target itself</returns>
         public TableInfo[] GetTablesLeadingToTable(TableInfo target)
         {
             // With no joins, the target alone is the whole path.
@@ -381,6 +381,30 @@
         }
 
         /// <summary>
+        /// Gets the list of tables that must be included in the join in order for a select statement to successfully address
+        /// all specified tables together.
+        /// </summary>
+        /// <param name="targets">The tables that must be addressed by the join; no targets gives an empty array</param>
+        /// <returns>Array of distinct TableInfos, in the order they are first met when following each target in turn</returns>
+        public TableInfo[] GetTablesLeadingToTables(IEnumerable<TableInfo> targets)
+        {
+            List<TableInfo> allTables = new List<TableInfo>();
+
+            foreach (TableInfo target in targets)
+            {
+                // Paths of different targets usually share tables, so each table is only kept the
+                // first time it is met.
+                foreach (TableInfo table in this.GetTablesLeadingToTable(target))
+                {
+                    if (!allTables.Contains(table))
+                        allTables.Add(table);
+                }
+            }
+
+            return allTables.ToArray();
+        }
+
+        /// <summary>
         /// returns true if the fields in the returnfields exists in the groupby
         /// </summary>
         /// <returns></returns>
